When a DMS document report query fails, the caller can receive the wrong exception. If releasing the service channel also fails, that second failure replaces the one that explains what went wrong, so a timeout reaches the report as a complaint about a broken channel. The four report queries and the lookup of the minimum creation date should always pass on the failure of the call itself, with the release failure only logged as a warning. A release failure after a successful call must still reach the caller. Results and existing log texts stay as they are.

The four report methods and GetDmsDocumentMinCreateDate share one shape. Each declares TemService as null, opens a database timer, creates a channel inside a try, runs a single service call, logs and rethrows in the catch, and calls TemService.Dispose() in the finally. The shape looks careful, but the last step has a trap: nothing guards that Dispose call.

In C#, an exception thrown from a finally block replaces the one already on its way out. The channel comes from DBServiceFactory.CreateChannel(), so it is probably a WCF client channel, and disposing such a channel means closing it. Closing a channel in the faulted state throws. The cases where the service call fails are therefore the same cases where the release is likely to fail too, and the caller then sees only the second failure.

Take GetDmsDocumentStatusForReport with application "APP1", sequence "0001", leafStatus 2 and dms "DMS1". Suppose Query4DataTable throws a TimeoutException and leaves the channel faulted. Today the catch logs "GetDmsDocumentStatusForReport threw exception: " with the timeout and rethrows, then the finally runs Dispose, which throws a CommunicationObjectFaultedException. The caller receives that one. The timeout survives in the log, but any code that reacts to the exception type or shows its message works from the wrong information.

With the new code the same inputs give the same error entry first. The release then fails, ReleaseService is told that the call has already failed, writes a warning and returns normally. The TimeoutException continues to the caller. That is the whole visible difference for this case: another exception arrives, and one more log entry exists.

The opposite case needs equal care. Suppose the query returns a table with three rows and Dispose then throws. Today that exception reaches the caller and the table is lost. One could argue for returning the table anyway, but swallowing a release failure when nothing else has gone wrong hides a real problem with the connection. I keep today's outcome: ReleaseService rethrows when the call has succeeded, so only the masking disappears.

This means the release step has to know whether the call failed. A finally block has no built-in way to ask that, so I carry a local boolean, failed, which starts as false and turns true as the first statement of the catch. Setting it before the logging keeps it right whatever the logging does. Because the catch takes System.Exception and also covers CreateChannel, every failure inside the try sets it.

I considered moving the release into the catch and repeating it after a successful return, which would avoid the flag. It would put the release in two spots. Keeping the finally preserves the present order: the error is logged first, then the channel is released, then the timer ends.

Another option is to check the channel state and abort a faulted channel instead of disposing it. That would tie this class to the WCF communication interfaces, and I would have to confirm that the object returned by the factory really implements them. Catching the release failure works for any disposable service, and for a WCF channel a close attempted in the faulted state already aborts it before throwing, so nothing should leak.

Repeating the flag and the guarded release in all four report methods would make an already long pattern longer. Those methods differ only in the function name and in the service call, and all return a DataTable. I therefore give them one shared RunReportQuery that takes the name and a delegate for the call. Each public method shrinks to one statement, and the failure handling for report queries has a single home.

The log texts have to come out unchanged, since somebody may search for them. The timer text is built as "Class: DBDmsDocumentRepository function: " plus the function name, and the error text as the name plus " threw exception: ". For "GetDmsDocumentsForReport" these give the same strings as the literals they replace. Each method passes its own name as a plain string, so a typo there would show up only in the log and deserves a look in review.

GetDmsDocumentMinCreateDate does not fit the shared query method. It returns a DateTime, consults a cached value before it opens a channel, and its error text starts with "Function: ". Forcing it in would change either its messages or the point at which it creates the channel. It keeps its own body and gains only the flag and the call to ReleaseService. When the cached value is present, TemService stays null, and the type test in ReleaseService makes the release a no-op, as the present test does.

The null case matters for the report methods as well. If CreateChannel itself throws, TemService is still null when the finally runs. The test service is IDisposable is false for null, so ReleaseService returns at once and the creation failure travels on untouched. The public signatures do not move either, so the file management and file status reports that call GetDmsDocumentsForReport and GetDmsDocumentStatusForReport compile as before and receive the same tables.

I limit this to the report side on purpose. Report queries take date ranges and broad filters, so they are probably the slowest calls and the likeliest to time out, and the minimum date probably feeds the same screens. The other operations of the repository can adopt ReleaseService later if the same treatment is wanted there. I would rather settle the behaviour on read-only calls first than touch writes in the same step.

A test should use a fake factory whose service can throw from the query, from Dispose, or from both. With both, the caller must get the query's exception, and a warning must be logged after the error. With only Dispose failing, the caller must get that exception. With neither, the returned table must be the very instance the service produced, and Dispose must have run exactly once. The same three cases apply to GetDmsDocumentMinCreateDate with an empty cache, plus one with a filled cache in which no channel is created.

@@ -47,6 +47,60 @@
         #endregion
 
 
+        #region Service call helpers
+        /// <summary>
+        /// Runs one report query on its own channel. A failure of the query always reaches the caller,
+        /// even if the channel cannot be released afterwards.
+        /// </summary>
+        private DataTable RunReportQuery(String function, Func<IDBDmsDocumentService, DataTable> query)
+        {
+            IDBDmsDocumentService TemService = null;
+            var failed = false;
+            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBDmsDocumentRepository function: " + function))
+            {
+                try
+                {
+                    TemService = DBServiceFactory.CreateChannel();
+                    return query(TemService);
+                }
+                catch (System.Exception ex)
+                {
+                    failed = true;
+                    if (Log.IsErrorEnabled)
+                        Log.Error(function + " threw exception: ", ex);
+                    throw;
+                }
+                finally
+                {
+                    ReleaseService(TemService, function, failed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the service. After a failed call a dispose error is only logged,
+        /// so that it does not replace the exception of the call.
+        /// </summary>
+        private static void ReleaseService(IDBDmsDocumentService service, String function, bool callFailed)
+        {
+            if (service is IDisposable)
+            {
+                try
+                {
+                    service.Dispose();
+                }
+                catch (System.Exception ex)
+                {
+                    if (!callFailed)
+                        throw;
+                    if (Log.IsWarnEnabled)
+                        Log.Warn(function + " could not release the service after a failed call: ", ex);
+                }
+            }
+        }
+        #endregion
+
+
         #region Implementation of IDBDmsDocumentRepository
         public long? AddNew(VelvovoDmsdocument param)
         {
@@ -288,108 +342,29 @@
 
         public DataTable GetDmsDocumentsForReport(String application, String sequence, String dms, String fileId, DateTime startDate, DateTime endDate)
         {
-            IDBDmsDocumentService TemService = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBDmsDocumentRepository function: GetDmsDocumentsForReport"))
-            {
-                try
-                {
-                    TemService = DBServiceFactory.CreateChannel();
-                    return TemService.Query6DataTable(application, sequence, dms, fileId, startDate, endDate);
-                }
-                catch (System.Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("GetDmsDocumentsForReport threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (TemService is IDisposable)
-                    {
-                        TemService.Dispose();
-                    }
-                }
-            }
+            return RunReportQuery("GetDmsDocumentsForReport",
+                service => service.Query6DataTable(application, sequence, dms, fileId, startDate, endDate));
         }
 
         public DataTable GetDmsDocumentStatusForReport(String application, String sequence, int leafStatus, String dms)
         {
-            IDBDmsDocumentService TemService = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBDmsDocumentRepository function: GetDmsDocumentStatusForReport"))
-            {
-                try
-                {
-                    TemService = DBServiceFactory.CreateChannel();
-                    return TemService.Query4DataTable(application, sequence, leafStatus, dms);
-                }
-                catch (System.Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("GetDmsDocumentStatusForReport threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (TemService is IDisposable)
-                    {
-                        TemService.Dispose();
-                    }
-                }
-            }
+            return RunReportQuery("GetDmsDocumentStatusForReport",
+                service => service.Query4DataTable(application, sequence, leafStatus, dms));
         }
         public DataTable GetSpecificEctdDmsDocumentDMSsForReport(String fileID, String dms, DateTime startDate, DateTime endDate)
         {
-            IDBDmsDocumentService TemService = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBDmsDocumentRepository function: GetSpecificEctdDmsDocumentDMSsForReport"))
-            {
-                try
-                {
-                    TemService = DBServiceFactory.CreateChannel();
-                    return TemService.GetSpecificEctdDmsDocumentDMSsForReport(fileID, dms, startDate, endDate);
-                }
-                catch (System.Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("GetSpecificEctdDmsDocumentDMSsForReport threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (TemService is IDisposable)
-                    {
-                        TemService.Dispose();
-                    }
-                }
-            }
+            return RunReportQuery("GetSpecificEctdDmsDocumentDMSsForReport",
+                service => service.GetSpecificEctdDmsDocumentDMSsForReport(fileID, dms, startDate, endDate));
         }
         public DataTable GetSpecificPubDmsDocumentDMSsForReport(String fileID, String dms, DateTime startDate, DateTime endDate)
         {
-            IDBDmsDocumentService TemService = null;
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBDmsDocumentRepository function: GetSpecificPubDmsDocumentDMSsForReport"))
-            {
-                try
-                {
-                    TemService = DBServiceFactory.CreateChannel();
-                    return TemService.GetSpecificPubDmsDocumentDMSsForReport(fileID, dms, startDate, endDate);
-                }
-                catch (System.Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("GetSpecificPubDmsDocumentDMSsForReport threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (TemService is IDisposable)
-                    {
-                        TemService.Dispose();
-                    }
-                }
-            }
+            return RunReportQuery("GetSpecificPubDmsDocumentDMSsForReport",
+                service => service.GetSpecificPubDmsDocumentDMSsForReport(fileID, dms, startDate, endDate));
         }
         public DateTime GetDmsDocumentMinCreateDate()
         {
             IDBDmsDocumentService TemService = null;
+            var failed = false;
             using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBDmsDocumentRepository function: GetDmsDocumentMinCreateDate"))
             {
                 try
@@ -409,16 +384,14 @@
                 }
                 catch (System.Exception ex)
                 {
+                    failed = true;
                     if (Log.IsErrorEnabled)
                         Log.Error("Function: GetDmsDocumentMinCreateDate threw exception: ", ex);
                     throw;
                 }
                 finally
                 {
-                    if (TemService is IDisposable)
-                    {
-                        TemService.Dispose();
-                    }
+                    ReleaseService(TemService, "GetDmsDocumentMinCreateDate", failed);
                 }
             }
         }
